The stroke alpha and fill alpha setters repeat the same rules: -1 clears the entry, and other values are clamped to 0..1. Only the entry written differs. The rules should live in one place so the two setters cannot drift apart, with no change in behaviour.

Both alpha setters contain the same block. It compares the incoming value with -1 and assigns null to the entry when they match. Otherwise it raises negative values to 0, lowers values above 1 to 1, and wraps the result in a PdfCosNumber. The only difference is the key: PdfNames.CA for StrokeAlpha and PdfNames.ca for FillAlpha. The FillAlpha comment even says it applies the "same sentinel and clamping rules as StrokeAlpha". That shows the two copies are meant to stay identical, and nothing enforces it.

I move the rule into a private static helper that turns a double into the object to store. It returns null for the sentinel and a clamped PdfCosNumber for everything else. Each setter then becomes a single assignment to its own key. I could instead have the helper take the key and write to the dictionary itself. That would tie the helper to the exact type of the PdfNames members and the indexer parameter. Returning the value keeps the helper independent of the key and leaves the dictionary access in the property, as the other setters in the class do. The clamp uses Math.Max and Math.Min from System, which is already imported.

Behaviour must stay identical. For 1.5 the old code stores 1, and Math.Max(0, Math.Min(1, 1.5)) also gives 1. For -0.2 both give 0. For -1 both leave the entry null, and a later read falls back to 1.0 through GetNumberOrDefault, which does not change. NaN is the subtle case. The old comparisons are both false for NaN, so NaN was stored unchanged. Math.Min and Math.Max propagate NaN, so NaN is still stored. Values of exactly 0 and 1 pass through unchanged in both versions. The sentinel test stays an exact equality with -1, so -1.0001 is still clamped to 0 rather than clearing the entry.

The explanatory comment moves to the helper, because the setters no longer hold the logic. The "same rules as StrokeAlpha" remark is no longer needed. A test should set each alpha to 1.5, -0.2, 0.5 and -1 and read back 1, 0, 0.5 and 1.0. It should also confirm that -1 leaves the CA or ca entry absent in CosDictionary.

@@ -160,53 +160,27 @@
 		public double StrokeAlpha
 		{
 			get { return this.optionsSet.GetNumberOrDefault(XmlFileSite.SaveToolbox(2916), 1.0); }
-			set
-			{
-				// -1 acts as a sentinel that assigns null to the entry; any other value is clamped
-				// to 0..1, so 1.5 stores 1 and -0.2 stores 0. An absent entry reads back as 1.0.
-				if (value == -1)
-				{
-					this.optionsSet[PdfNames.CA] = null;
-				}
-				else
-				{
-					if (value < 0)
-					{
-						value = 0;
-					}
-					if (value > 1)
-					{
-						value = 1;
-					}
-					this.optionsSet[PdfNames.CA] = new PdfCosNumber(value);
-				}
-			}
+			set { this.optionsSet[PdfNames.CA] = ToAlphaNumber(value); }
 		}
 
 		public double FillAlpha
 		{
 			get { return this.optionsSet.GetNumberOrDefault(XmlFileSite.SaveToolbox(177196), 1.0); }
-			set
+			set { this.optionsSet[PdfNames.ca] = ToAlphaNumber(value); }
+		}
+
+		/// <summary>
+		/// Shared by both alpha setters: -1 acts as a sentinel that yields null, clearing the entry;
+		/// any other value is clamped to 0..1, so 1.5 stores 1 and -0.2 stores 0. An absent entry
+		/// reads back as 1.0.
+		/// </summary>
+		private static PdfCosNumber ToAlphaNumber(double value)
+		{
+			if (value == -1)
 			{
-				// Same sentinel and clamping rules as StrokeAlpha, applied to the fill alpha
-				// entry.
-				if (value == -1)
-				{
-					this.optionsSet[PdfNames.ca] = null;
-				}
-				else
-				{
-					if (value < 0)
-					{
-						value = 0;
-					}
-					if (value > 1)
-					{
-						value = 1;
-					}
-					this.optionsSet[PdfNames.ca] = new PdfCosNumber(value);
-				}
+				return null;
 			}
+			return new PdfCosNumber(Math.Max(0, Math.Min(1, value)));
 		}
 	}
 }
